Reading the efuse in FT3206 mode computes a CRC over the read bytes, but the value is thrown away. The user never sees it, so checking a read against a known-good part means working out the checksum some other way. After a successful read, the CRC should appear in the status bar next to the elapsed time and progress bar. Clicking it should copy the value so it can be pasted into a log or compared. Until a read succeeds, including after a failed one, the slot should show a placeholder that cannot be copied.

Today the menu handler rebuilds the status bar on each read with six items: a "Device:" label, the "Debugging..." text, the LED ellipse, the "Elaps Time:" label, the elapsed-time text and the progress bar. Later code reaches back into that list by position, taking index 4 for the time and index 5 for the bar. After a good read the handler calls WriteEfuse2Bin, copies the read bytes into sbyEfuseArray shifted down by 14, and assigns crc16 of it to the local wSrcCrc. Then it calls LogReadEfueToTxt and returns. wSrcCrc is never used, so the most useful number the read produces is lost.

The obvious home for it is the status bar this handler already builds, since that is where the elapsed time and progress are reported. I will add one more TextBlock after the progress bar so it sits at index 6. That way indices 4 and 5 keep their meaning and the existing GetItemAt calls are untouched. I will update the comment that documents the index layout to mention index 6. A message box would be the other easy route, but it would add a second modal stop to every read, and the handler already blocks the UI thread for long enough.

The new item starts with the text "CRC: ----", a hand cursor and a tooltip saying no CRC has been read yet. The failure branch returns straight after the "Read fail" message box, so on a failed read nothing touches the slot. The placeholder stays, which is exactly the signal I want: no CRC exists for that attempt. Because the bar is rebuilt from scratch on each click, a CRC from an earlier good read cannot linger next to a later failure.

Once crc16 returns, the handler fetches index 6 with GetItemAt, the same way it fetches the time and the bar. It then sets the text to "CRC: " plus the value formatted as 0x with four uppercase hex digits, and calls statusBar1.Items.Refresh as the other updates do. The bare hex string also goes into the TextBlock's Tag. Suppose crc16 yields 6699: the slot now reads "CRC: 0x1A2B" where nothing was shown before. A value of 255 reads "CRC: 0x00FF". The X4 padding keeps the width and format stable, so values compare cleanly by eye. The tooltip becomes "efuse CRC over N bytes, click to copy". Here N is wEfuseSize, which in this branch is DBG_DATA_LEN_FT3206, because the outer check already requires FT3206 mode.

Copying runs through a MouseLeftButtonUp handler wired when the item is created. It reads the Tag, and only a completed read sets the Tag. A null Tag therefore means the placeholder is showing, and the handler simply returns. This ties copyability to success without a separate flag field. Clipboard.SetText can throw when another process holds the clipboard, so I wrap it and show a short message box in the style the handler already uses for "Read fail". Clipboard, Cursors and MouseButtonEventArgs all come from System.Windows and System.Windows.Input, which the file already imports, so no new using is needed.

I am deliberately leaving CalcCrcVal alone. The special-setting windows call it and rely on it storing into m_wTgtSrcVal over an unshifted 256-byte layout. That is a different calculation from the shifted one in the menu handler, and mixing the two would change what those windows get. The value shown is exactly the wSrcCrc the handler already computes, with no new arithmetic.

Edge cases are few. The item is created and then read back in the same handler call, so the cast at index 6 is safe for the same reason the casts at 4 and 5 are. The copied text is just "0x1A2B" without the "CRC: " prefix, which is handier for pasting into a comparison. The elapsed-time and progress updates keep their current behaviour and order, and nothing is written to disk beyond what the device read, WriteEfuse2Bin and LogReadEfueToTxt already write.

A test should check three things. After a successful read, item 6 shows "CRC: 0x" followed by four uppercase hex digits equal to crc16 over the shifted array. A failed read leaves "CRC: ----" and a click copies nothing. After a success, a click puts only the hex string on the clipboard.

@@ -45,8 +45,8 @@
                 }
 
                 // The status bar is rebuilt on each read. The order of the Add calls matters:
-                // later code fetches index 4 as the elapsed-time text and index 5 as the progress
-                // bar.
+                // later code fetches index 4 as the elapsed-time text, index 5 as the progress
+                // bar and index 6 as the CRC text.
                 statusBar1.Items.Clear();
                 TextBlock tbsbiDevPar = new TextBlock();
                 tbsbiDevPar.Text = "Device:";
@@ -95,6 +95,18 @@
                 tbsbiprogressBar.ToolTip = tooltip;
                 statusBar1.Items.Add(tbsbiprogressBar);
 
+                // The CRC slot shows a placeholder until a read completes. A failed read returns
+                // early, so the placeholder stays and nothing can be copied from it.
+                TextBlock tbsbiCrc = new TextBlock();
+                tbsbiCrc.Text = "CRC: ----";
+                tbsbiCrc.Width = 100;
+                tbsbiCrc.Cursor = Cursors.Hand;
+                ToolTip tooltipCrc = new ToolTip();
+                tooltipCrc.Content = "efuse CRC, not read yet";
+                tbsbiCrc.ToolTip = tooltipCrc;
+                tbsbiCrc.MouseLeftButtonUp += StatusBarCrc_MouseLeftButtonUp;
+                statusBar1.Items.Add(tbsbiCrc);
+
                 dtBeginTime = System.DateTime.Now;
                 uint OffSet = 0;
                 uint Size = 1024;
@@ -181,6 +193,17 @@
                 }
                 wSrcCrc = crc16(sbyEfuseArray, wEfuseSize);
 
+                // Shows the CRC in the status bar at index 6 and keeps the hex text in Tag so a
+                // click can copy it.
+                string strCrc = string.Format("0x{0:X4}", wSrcCrc);
+                TextBlock tbsbiCrc1 = (TextBlock)statusBar1.Items.GetItemAt(6);
+                tbsbiCrc1.Text = "CRC: " + strCrc;
+                tbsbiCrc1.Tag = strCrc;
+                ToolTip tooltipCrc1 = new ToolTip();
+                tooltipCrc1.Content = "efuse CRC over " + wEfuseSize + " bytes, click to copy";
+                tbsbiCrc1.ToolTip = tooltipCrc1;
+                statusBar1.Items.Refresh();
+
                 LogReadEfueToTxt();
 
             }
@@ -319,6 +342,25 @@
 
             return iRet;
         }
+        // Copies the CRC of the last successful efuse read from the status bar to the clipboard.
+        private void StatusBarCrc_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            TextBlock tbCrc = sender as TextBlock;
+            // Tag is set only after a read completes, so the placeholder copies nothing.
+            if ((tbCrc == null) || (tbCrc.Tag == null))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(tbCrc.Tag.ToString());
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Copy CRC fail", "Read Efuse", MessageBoxButton.OK);
+            }
+        }
+
         public int LogEfuse2Bin(string strUserFilePath)
         {
             int iRet = 0;
